On the options screen, the SFX volume, music volume and HUD offset rows can be highlighted with the mouse, but clicking them does nothing. A player using only the mouse has to go back to the keyboard or gamepad to change them. Let the player click on one of these bars to set its value, and hold and drag to adjust it. The highlighted row should stay put during a drag, even if the cursor strays off it. Left and right must keep working exactly as today, with the same ranges and sounds, and the bars must look the same.

The mouse branch in mainUpdate highlights whichever row is under the cursor and, on a fresh left press, calls chooseItem. That suits the rows that open a screen or flip a toggle. The comment on chooseItem admits the gap, though: rows 3, 4 and 5 do nothing on confirm and can only be changed with left/right. The screen draws filled bars for exactly those rows, so a mouse user sees something that looks like a slider and gets no response from it.

The cause is that a confirm carries no position. chooseItem knows the selected row but not where on the bar the press landed, and a number between 0 and 10 needs that. Making confirm step the value up by one would be a poor answer, because there would be no way back down without a wraparound. I want the cursor's X to decide the value, and I want chooseItem to keep ignoring these rows so that Enter and the A button behave as they do now.

The geometry is already in mainDraw. All three fills start at X 776. The volumes take 32 px per step and the HUD offset takes 80, so each bar is 320 px wide at its maximum. I give those two numbers names and use them both for drawing and for reading the cursor. If they lived apart, someone could move a bar later and leave the clickable area behind.

The conversion subtracts the left edge, scales by the row's maximum over the width, clamps, and rounds to the nearest step. Rounding to nearest matters because the fill for a value ends at that value's step: a click close to the end of a step should land on it. Plain truncation would make the top value reachable only at the extreme right of the bar, which feels wrong under a hand.

Take an SFX volume of 5 and a click at X 1000 on row 3. Today the row is highlighted, chooseItem runs, nothing matches and the volume stays 5. With the new handling, 1000 minus 776 is 224, times 10 over 320 is 7, so the setting becomes 7, the audio engine receives 0.7 and the sample plays at that level. The fill becomes 224 px wide and ends right under the cursor.

The same click on the HUD row shows the other scale. There, 224 times 4 over 320 is 2.8, which rounds to 3, and the fill is drawn 240 px wide. Near the ends, X 770 gives a small negative number that clamps to 0, and X 1100 gives slightly more than 10 on a volume row and clamps to 10. Both extremes are therefore easy to hit without aiming at a single pixel.

A press only takes hold of a slider from X 764 rightwards, which is where the frame around the fill begins. The mouse branch accepts anything from just past X 120, so without that limit a click on the row's label would drop the volume to zero. A label click stays what it is today: it highlights the row and changes nothing. The right side needs no extra check, since the branch already stops before X 1108.

Dragging needs one piece of state: the row being held, or -1. While a slider is held, the hover logic is skipped, because otherwise a slightly crooked drag would jump to the neighbouring row and start changing a different setting. It also means the cursor can run past the right-hand limit of the branch and still hold the bar at its maximum, which is how people expect a slider to behave.

The hold ends when the button is up or when the held row is no longer the selected one. The second condition covers somebody pressing up or down in the middle of a drag: the highlight moves, so the mouse must not go on altering a row that no longer looks active. During a hold the value is only recomputed when the mouse X changes. If it were recomputed on every update, a left or right key press would be undone an update later by a motionless cursor.

Cancel deserves care as well. The main menu, gamepad and PC options screens all come back here through GameState_Options.GetInstance, which probably hands out the same object each time, so a hold left over from an earlier visit could survive. Someone who presses Escape in mid-drag and then returns with a click could find the bar moving under the cursor. Letting go of the slider in the cancel branch, before the save and the state change, closes that hole.

Sound is the other trap. The SFX row plays sBotExplosion whenever it is set, and a drag produces many updates per step. I therefore skip the set when the computed value equals the stored one. Sliding from X 970 to X 980 on the SFX row stays at 6 and is silent, while reaching 984 moves to 7 and plays the sample once. The HUD row gets its menuMove2 in the same way, and the music row stays without a sample.

The mouse would be a third place that clamps, stores and notifies for each setting. moveLeft and moveRight already spell out the same pair of range checks for all three rows, differing only in the decrement or increment. I would rather have one routine that sets a slider row, with left and right asking it for the current value minus or plus one. That is the larger part of the work, and it keeps three input paths from drifting apart in range or feedback.

That consolidation has to leave the keys untouched. At SFX volume 10, right asks for 11, gets 10, sends 1.0 to the audio engine and still plays the sample, as now. A stored 12 followed by left gives 11 and then 10, also as now. This is why the check for an unchanged value belongs to the drag and not to the shared routine: putting it there would silence a key press at the end of the range.

A test should pin down clicks at X 776, 1000 and 1096 on each of the three rows, a label click that changes nothing, and a drag that leaves the row vertically without moving the highlight. It should also cover a drag within one step staying silent, a key press during a motionless hold keeping its effect, and Escape in mid-drag leaving nothing held. For the keys, both ends of each range are enough. Saving needs nothing new, because cancel still calls Save after the slider is released.

@@ -43,6 +43,17 @@
         /// call.
         /// </summary>
         Vector2 BG_SCROLL_SPEED = new Vector2(-1.5f, 1f);
+        /// <summary>
+        /// Slider geometry for rows 3, 4 and 5: the left edge of the frame, the left edge of the
+        /// fill inside it, and the width of a full bar.
+        /// </summary>
+        const int SLIDER_FRAME_LEFT = 764;
+        const int SLIDER_LEFT = 776;
+        const int SLIDER_WIDTH = 320;
+        /// <summary>
+        /// Row of the slider held by the mouse, or -1 when none is held.
+        /// </summary>
+        int heldSlider = -1;
 
         /// <summary>
         /// The private constructor keeps GetInstance as the only way to get this state. menuMusic
@@ -163,7 +174,16 @@
             }
 
             // Mouse
-            if ((Game1.mouseState.X != Game1.previousMouseState.X || Game1.mouseState.Y != Game1.previousMouseState.Y || (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed)) && Game1.CursorPosition_ScreenSpace.X > 120 && Game1.CursorPosition_ScreenSpace.X < 1108 && Game1.CursorPosition_ScreenSpace.Y > 40 * 4 && Game1.CursorPosition_ScreenSpace.Y < 668) {
+            // A slider is let go when the button is up or another row has been selected.
+            if (Game1.mouseState.LeftButton != ButtonState.Pressed || heldSlider != ItemSelected) {
+                heldSlider = -1;
+            }
+            if (heldSlider != -1) {
+                // The row stays selected while its slider is held, wherever the cursor goes.
+                if (Game1.mouseState.X != Game1.previousMouseState.X) {
+                    dragSlider();
+                }
+            } else if ((Game1.mouseState.X != Game1.previousMouseState.X || Game1.mouseState.Y != Game1.previousMouseState.Y || (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed)) && Game1.CursorPosition_ScreenSpace.X > 120 && Game1.CursorPosition_ScreenSpace.X < 1108 && Game1.CursorPosition_ScreenSpace.Y > 40 * 4 && Game1.CursorPosition_ScreenSpace.Y < 668) {
                 // This block runs only when the cursor moved or the left button was just pressed,
                 // and the cursor is inside X 120..1108 and Y 160..668. Rows are 64 px (16*4)
                 // apart, and the row is found from the bottom up. For example, Y = 500 is not
@@ -189,6 +209,11 @@
                 // The row is set first, so a click acts on the row under the cursor and not on the
                 // previously highlighted one.
                 if (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed) {
+                    // chooseItem ignores the slider rows, so a press on a bar takes hold of it here.
+                    if (ItemSelected >= 3 && ItemSelected <= 5 && Game1.CursorPosition_ScreenSpace.X >= SLIDER_FRAME_LEFT) {
+                        heldSlider = ItemSelected;
+                        dragSlider();
+                    }
                     chooseItem();
                 }
 
@@ -256,6 +281,8 @@
             )
             )
             {
+                // This state is reused, so a held slider must not carry over to the next visit.
+                heldSlider = -1;
                 MIRIZOSaveGameEngine.GetInstance().Save();
                 game.ChangeGameState(GameState_MainMenu.GetInstance());
             }
@@ -265,7 +292,62 @@
         }
 
         /// <summary>
-        /// Rows 3, 4 and 5 do nothing on confirm and can only be changed with left/right. Rows 0
+        /// Current setting of slider row 3, 4 or 5.
+        /// </summary>
+        private int getSliderValue(int row) {
+            switch (row) {
+                case 3: return Game1.CurrentData.SFXVolume;
+                case 4: return Game1.CurrentData.MusicVolume;
+                default: return Game1.CurrentData.HUDOffset;
+            }
+        }
+
+        /// <summary>
+        /// Volumes go up to 10 and the HUD offset up to 4.
+        /// </summary>
+        private int getSliderMax(int row) {
+            return row == 5 ? 4 : 10;
+        }
+
+        /// <summary>
+        /// Clamps the value to the row's range, stores it and plays the row's sound, if it has one.
+        /// </summary>
+        private void setSliderValue(int row, int value) {
+            value = (int)MathHelper.Clamp(value, 0, getSliderMax(row));
+            switch (row) {
+                case 3:
+                    Game1.CurrentData.SFXVolume = value;
+                    // Dividing by 10f maps the setting to 0.0..1.0, so 7 becomes 0.7. Integer
+                    // division would turn 7/10 into 0.
+                    MIRIZOAudioEngine.GetInstance().SetSFXVolume(value / 10f);
+                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotExplosion");
+                    break;
+                case 4:
+                    Game1.CurrentData.MusicVolume = value;
+                    MIRIZOAudioEngine.GetInstance().SetMusicVolume(value / 10f);
+                    break;
+                case 5:
+                    Game1.CurrentData.HUDOffset = value;
+                    MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the held slider to the step nearest the cursor. Nothing happens while the step stays
+        /// the same, so the sound plays once per step and not on every mouse movement.
+        /// </summary>
+        private void dragSlider() {
+            int max = getSliderMax(heldSlider);
+            float position = (Game1.CursorPosition_ScreenSpace.X - SLIDER_LEFT) * max / (float)SLIDER_WIDTH;
+            int value = (int)(MathHelper.Clamp(position, 0, max) + 0.5f);
+            if (value != getSliderValue(heldSlider)) {
+                setSliderValue(heldSlider, value);
+            }
+        }
+
+        /// <summary>
+        /// Rows 3, 4 and 5 do nothing on confirm. They change with left/right or the mouse. Rows 0
         /// and 1 switch state before playing their sound.
         /// </summary>
         private void chooseItem() {
@@ -314,41 +396,10 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
                     break;
                 case 3:
-                    // The upper clamp also pulls a stored value above 10 back into range.
-                    Game1.CurrentData.SFXVolume--;
-                    if (Game1.CurrentData.SFXVolume < 0) {
-                        Game1.CurrentData.SFXVolume = 0;
-                    }
-                    if (Game1.CurrentData.SFXVolume > 10) {
-                        Game1.CurrentData.SFXVolume = 10;
-                    }
-                    // Dividing by 10f maps the setting to 0.0..1.0, so 7 becomes 0.7. Integer
-                    // division would turn 7/10 into 0.
-                    MIRIZOAudioEngine.GetInstance().SetSFXVolume(Game1.CurrentData.SFXVolume/10f);
-                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotExplosion");
-                    break;
                 case 4:
-                    Game1.CurrentData.MusicVolume--;
-                    if (Game1.CurrentData.MusicVolume < 0) {
-                        Game1.CurrentData.MusicVolume = 0;
-                    }
-                    if (Game1.CurrentData.MusicVolume > 10) {
-                        Game1.CurrentData.MusicVolume = 10;
-                    }
-                    // Same scaling as the SFX row: a music volume of 3 is sent as 0.3.
-                    MIRIZOAudioEngine.GetInstance().SetMusicVolume(Game1.CurrentData.MusicVolume / 10f);
-                    break;
                 case 5:
-                    // The offset is clamped to 0..4. mainDraw shows it as a bar of 80 px per step.
-                    Game1.CurrentData.HUDOffset--;
-                    if (Game1.CurrentData.HUDOffset < 0) {
-                        Game1.CurrentData.HUDOffset = 0;
-                    }
-                    if (Game1.CurrentData.HUDOffset > 4) {
-                        Game1.CurrentData.HUDOffset = 4;
-                    }
-                    // Play Sound
-                    MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                    // The clamp also pulls a stored value above the maximum back into range.
+                    setSliderValue(ItemSelected, getSliderValue(ItemSelected) - 1);
                     break;
                 case 6:
                     Game1.CurrentData.WallJumpEnabled = !Game1.CurrentData.WallJumpEnabled;
@@ -371,37 +422,10 @@
                     MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
                     break;
                 case 3:
-                    // At 10 this goes to 11, is clamped back to 10, and the sample still plays.
-                    Game1.CurrentData.SFXVolume++;
-                    if (Game1.CurrentData.SFXVolume < 0) {
-                        Game1.CurrentData.SFXVolume = 0;
-                    }
-                    if (Game1.CurrentData.SFXVolume > 10) {
-                        Game1.CurrentData.SFXVolume = 10;
-                    }
-                    MIRIZOAudioEngine.GetInstance().SetSFXVolume(Game1.CurrentData.SFXVolume / 10f);
-                    MIRIZOAudioEngine.GetInstance().PlaySound("sBotExplosion");
-                    break;
                 case 4:
-                    Game1.CurrentData.MusicVolume++;
-                    if (Game1.CurrentData.MusicVolume < 0) {
-                        Game1.CurrentData.MusicVolume = 0;
-                    }
-                    if (Game1.CurrentData.MusicVolume > 10) {
-                        Game1.CurrentData.MusicVolume = 10;
-                    }
-                    MIRIZOAudioEngine.GetInstance().SetMusicVolume(Game1.CurrentData.MusicVolume / 10f);
-                    break;
                 case 5:
-                    Game1.CurrentData.HUDOffset++;
-                    if (Game1.CurrentData.HUDOffset < 0) {
-                        Game1.CurrentData.HUDOffset = 0;
-                    }
-                    if (Game1.CurrentData.HUDOffset > 4) {
-                        Game1.CurrentData.HUDOffset = 4;
-                    }
-                    // Play Sound
-                    MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                    // SFX at 10 asks for 11, is clamped back to 10, and the sample still plays.
+                    setSliderValue(ItemSelected, getSliderValue(ItemSelected) + 1);
                     break;
                 case 6:
                     Game1.CurrentData.WallJumpEnabled = !Game1.CurrentData.WallJumpEnabled;
@@ -443,13 +467,13 @@
             }
 
             // Volume Level
-            spriteBatch.Draw(game.Empty, new Rectangle(776, 360, Game1.CurrentData.SFXVolume * 32, 40), new Color(239, 24, 222));
+            spriteBatch.Draw(game.Empty, new Rectangle(SLIDER_LEFT, 360, getSliderValue(3) * SLIDER_WIDTH / getSliderMax(3), 40), new Color(239, 24, 222));
             // Fill bars start at x 776. Volume is drawn at 32 px per step and the HUD offset at 80
             // px per step, so each is 320 px at its maximum.
-            spriteBatch.Draw(game.Empty, new Rectangle(776, 424, Game1.CurrentData.MusicVolume * 32, 40), new Color(239, 24, 222));
+            spriteBatch.Draw(game.Empty, new Rectangle(SLIDER_LEFT, 424, getSliderValue(4) * SLIDER_WIDTH / getSliderMax(4), 40), new Color(239, 24, 222));
 
             // HUD
-            spriteBatch.Draw(game.Empty, new Rectangle(776, 488, Game1.CurrentData.HUDOffset * 80, 40), new Color(239, 24, 222));
+            spriteBatch.Draw(game.Empty, new Rectangle(SLIDER_LEFT, 488, getSliderValue(5) * SLIDER_WIDTH / getSliderMax(5), 40), new Color(239, 24, 222));
 
             // Controls
             spriteBatch.Draw(optionsMenuTexture, new Vector2(62, 40) * 4, new Rectangle(0, 1150, 130, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
